Several layer reads in ZwLayerNet open layer records directly with Open and pair each one with a hand-written Close. GetLayerById opens the layer and then layer zero. If opening layer zero throws, the layer opened first is never closed and stays open in the drawing. The same close bookkeeping is repeated in GetLayerInfoById, GetAllLayersFromDb and GetLayerNameByLayerId.

These layer-record reads should release every record they read on every exit, including exceptions, and return exactly what they return today. The name lookup and the selection scan are out of scope for now.

Today the layer-record readers in this class all follow one pattern. They call Open with OpenMode.ForRead, cast the result, close it by hand when the cast fails, and close it again in a finally block when the cast succeeds. GetLayerInfoById, the per-layer loop in GetAllLayersFromDb, GetLayerNameByLayerId and GetLayerById each carry their own copy of this. The comment at the top of the class describes it directly: read paths open records with Open and Close and release them in finally blocks.

The pattern works as long as nothing goes wrong between the open and the cast. GetLayerById is where it breaks. It opens the requested layer into obj, then opens db.LayerZero into objLayerZero, and only after both calls returns does it cast them into Layertr and LayerZerotr. The finally block closes only what was cast. If the second Open throws, for example because layer zero is somehow unavailable, control jumps to the empty catch with obj still open and Layertr still null. The finally block then closes nothing, and the layer record stays open for read in the drawing. A later ModifyLayer that opens the same record for write inside a transaction is likely to fail.

The other three readers have no such gap today, because a single Open is followed directly by a cast that cannot throw. Still, each one restates the same close logic, and the comments in GetLayerInfoById spend several lines explaining why the finally block would not close a non-layer object. Moving all four to transactions removes that whole class of mistake. A record obtained with Transaction.GetObject is released when the transaction is disposed, whether the method returns early, returns normally or throws.

I am keeping the existing try/catch/finally shape rather than wrapping each body in a using block. The finally blocks already exist. Swapping "close the record" for "dispose the transaction" there leaves the bodies at their current indentation and, more importantly, keeps the control flow the callers depend on. GetLayerInfoById deliberately returns a partly filled LayerInfo when an exception happens after the object is created. With the transaction declared before the try and disposed in finally, that still happens: the catch swallows the exception and the function returns layerInfo as it stood. The transaction is started as the first statement inside the try, so a failure to start it lands in the same catch as before.

For starting the transaction I use StartTransaction, the call SetLayer and ModifyLayer already make on their TransactionManager. Each reader commits after it has finished reading. Early returns, such as an id that is not a layer record, just let the transaction be disposed without a commit, which aborts it. For a read-only transaction that is harmless.

The next question is which database's transaction manager to use. Open works on the database the id belongs to, so in GetLayerInfoById and GetLayerNameByLayerId I start the transaction from layerId.Database. That keeps behaviour identical even if an id from another database were ever passed in. GetAllLayersFromDb works on ids taken from the filtered layer list of db, so db's transaction manager is the natural one there. GetLayerById already holds db from the active document and reads layer zero from it. I use db for both reads in that method, on the assumption that the ids it receives come from the active drawing, which is probably always the case for the layer toolbar.

In GetAllLayersFromDb I use one transaction for the whole loop instead of one per layer. The transaction is started immediately before the loop, after GetLayerIdOfSelectedObjects and GetCurrentLayerId have run, so the Open/Close reads of GetLayerIdOfSelectedObjects are not nested inside it. Its variable is declared before the outer try, and a new outer finally disposes it. The per-layer try/catch stays, so a layer that fails to read is still skipped and the loop goes on. GetObject that throws on one id probably leaves the transaction usable for the next one. That is the one assumption I want a test to confirm, for instance with an erased layer id mixed into the list. If Commit itself throws, the outer catch swallows it and the list built so far is returned, just as any other failure inside the outer try is handled today.

GetLayerById keeps its contract. The layer and layer zero are both read in the same transaction. If the requested id is not a layer record, the method still returns null. If either read throws, the catch leaves the LayerInfo empty, which matches its summary ("empty if ... either layer fails to open"). The old else branch only closed whichever object had opened. The transaction now does that, so the branch goes away. I add a check that LayerZerotr is non-null before filling the fields, so "both must be layer records" is explicit instead of depending on an Open returning null. The paper-space rule, which compares the string forms of layer zero's id and the layer's id, is untouched.

An example with the present lines: GetLayerById is called with the id of a layer "Walls" and the open of layer zero throws. obj is open, Layertr is null, the catch swallows the exception, finally closes nothing, and "Walls" stays open while an empty LayerInfo is returned. With the new lines, the second GetObject throws, the catch swallows it, finally disposes the transaction, and "Walls" is released. The caller still gets the same empty LayerInfo.

A second example is GetLayerNameByLayerId with ObjectId.Null. Today Open on the null id throws, catch ( System.Exception ) swallows it, and the result is null. With the new lines, layerId.Database on a null id probably yields null, so starting the transaction throws a NullReferenceException. If it does not, GetObject throws on the null id. Either way the same catch takes it and the result stays null. For a DBText id, GetObject returns the text object, the as-cast gives null, and the method returns null, as before. The existing tests for both cases should pass unchanged.

No caller-visible result changes. GetAllLayersFromDb builds its list in the same order from the same ids with the same colour mapping for indices 7 and 255. GetLayerInfoById fills the same fields. The name lookup in GetLayerInfoByName and the entity scan in GetLayerIdOfSelectedObjects still use Open and Close. That is a separate step, and the header comment has to say so honestly instead of claiming every read path has moved. I also remove the comments that explained the old close bookkeeping in GetLayerInfoById and GetLayerById, since they would now be false, and replace them with a short note on what the transaction guarantees.

Tests should pin down the unchanged results: GetLayerNameByLayerId returning null for ObjectId.Null and for a non-layer id, GetLayerById returning null for a non-layer id, GetLayerById giving black for layer zero when TILEMODE is 0, and GetAllLayersFromDb listing the same names in the same order. They should also show that nothing is left open. After GetLayerInfoById, GetAllLayersFromDb and GetLayerById have run, a ModifyLayer that locks the same layer should still commit and return true.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the layers of the active drawing, turning each LayerTableRecord into a LayerInfo
- * with a display color, on/off, freeze, lock and viewport-freeze flags. Read paths open records
- * directly with Open and Close and release them in finally blocks, while SetLayer and ModifyLayer
+ * with a display color, on/off, freeze, lock and viewport-freeze flags. Layer records are read
+ * inside short read transactions that a finally block disposes, while the name lookup and the
+ * selection scan still open objects directly with Open and Close; SetLayer and ModifyLayer
  * lock the document and work in a transaction that is committed only on success. The "display"
  * layer is the single layer shared by the pickfirst selection when objects are selected, otherwise
  * the current layer, and GetAllLayersFromDb appends those layers to the filtered list. Most
@@ -92,26 +93,19 @@
 				return null;
 			}
 
-			LayerTableRecord layerTR = null;
+			Transaction trans = null;
 			LayerInfo layerInfo = null;
 
 			try
 			{
-				// Opened directly rather than through a transaction, so each successful open needs
-				// a matching Close; the finally block closes the record once the cast has
-				// succeeded.
-				DBObject dbObj = layerId.Open( OpenMode.ForRead );
-				if ( null == dbObj )
-				{
-					return layerInfo;
-				}
-
-				layerTR = dbObj as LayerTableRecord;
+				// Read through a transaction of the id's own database, as Open did; the finally
+				// block disposes it on every exit, which releases the record even after an
+				// exception.
+				trans = layerId.Database.TransactionManager.StartTransaction();
+				LayerTableRecord layerTR = trans.GetObject ( layerId, OpenMode.ForRead ) as LayerTableRecord;
 				if ( null == layerTR )
 				{
-					// The object is not a layer record, so finally would not close it; it is
-					// closed here before returning.
-					dbObj.Close();
+					// The object is not a layer record.
 					return layerInfo;
 				}
 
@@ -144,15 +138,17 @@
 				layerInfo.IsLocked = layerTR.IsLocked;
 				layerInfo.IsModified = layerTR.IsModified;
 				layerInfo.IsLayFrozen = ZwDocNet.IsVpFrozen ( layerTR );
+
+				trans.Commit();
 			}
 			catch
 			{
 			}
 			finally
 			{
-				if ( null != layerTR )
-				{
-					layerTR.Close();
+				if ( null != trans )
+				{
+					trans.Dispose();
 				}
 			}
 
@@ -227,6 +223,8 @@
             // initial layer color ( 0, 0, 0 ) black or ( 255, 255, 255 ) white
             bool bIsPaperSpace = Convert.ToInt32(ZwSoft.ZwCAD.ApplicationServices.Application.GetSystemVariable("TILEMODE")) == 0 ? true : false;
 
+			Transaction trans = null;
+
 			try
 			{
 				// LayerFilterList filter
@@ -252,26 +250,20 @@
 					filteredLayerIds.Add ( objCurLayerId );
 				}
 
+				// One read transaction serves every layer in the loop; the finally block below
+				// disposes it however the method leaves.
+				trans = db.TransactionManager.StartTransaction();
 				for ( int i = 0; i < filteredLayerIds.Count; ++i )
 				{
 					ObjectId layerId = filteredLayerIds[i];
-
-					LayerTableRecord layerTR = null;
 
 					// Each layer has its own try block, so a layer that fails to open or read is
 					// left out and the loop goes on to the next one.
 					try
 					{
-						DBObject dbObj = layerId.Open ( OpenMode.ForRead );
-						if ( null == dbObj )
-						{
-							continue;
-						}
-
-						layerTR = dbObj as LayerTableRecord;
+						LayerTableRecord layerTR = trans.GetObject ( layerId, OpenMode.ForRead ) as LayerTableRecord;
 						if ( null == layerTR )
 						{
-							dbObj.Close();
 							continue;
 						}
 
@@ -308,17 +300,19 @@
 					{
 
 					}
-					finally
-					{
-						if ( null != layerTR )
-						{
-							layerTR.Close();
-						}
-					}
-				}
+				}
+
+				trans.Commit();
 			}
 			catch
 			{
+			}
+			finally
+			{
+				if ( null != trans )
+				{
+					trans.Dispose();
+				}
 			}
 
 			return layerList;
@@ -380,33 +374,29 @@
 				return layerName;
 			}
 
-			LayerTableRecord layerTR = null;
+			Transaction trans = null;
 
 			try
 			{
-				DBObject dbObj = layerId.Open ( OpenMode.ForRead );
-				if ( null == dbObj )
+				// Read through a transaction of the id's own database, disposed in finally.
+				trans = layerId.Database.TransactionManager.StartTransaction();
+				LayerTableRecord layerTR = trans.GetObject ( layerId, OpenMode.ForRead ) as LayerTableRecord;
+				if ( null == layerTR )
 				{
 					return layerName;
 				}
 
-				layerTR = dbObj as LayerTableRecord;
-				if ( null == layerTR )
-				{
-					dbObj.Close();
-					return layerName;
-				}
-
 				layerName = layerTR.Name;
+				trans.Commit();
 			}
 			catch ( System.Exception )
 			{
 			}
 			finally
 			{
-				if ( null != layerTR )
-				{
-					layerTR.Close();
+				if ( null != trans )
+				{
+					trans.Dispose();
 				}
 			}
 
@@ -792,25 +782,23 @@
 			ObjectId objLayerId = ( ObjectId )sId;
 
 			object tm = ZwSoft.ZwCAD.ApplicationServices.Application.GetSystemVariable ( "TILEMODE" );
-			LayerTableRecord Layertr = null;
-            LayerTableRecord LayerZerotr = null;
+			Transaction trans = null;
 
 			try
 			{
-				DBObject obj = objLayerId.Open ( OpenMode.ForRead );
-				// Layer zero is opened too, and both must open for any field to be filled.
-				DBObject objLayerZero = db.LayerZero.Open ( OpenMode.ForRead );
-				if ( ( null != obj ) && ( null != objLayerZero ) )
-				{
-					Layertr = obj as LayerTableRecord;
-					LayerZerotr = objLayerZero as LayerTableRecord;
-
-					if ( null == Layertr )
-					{
-						obj.Close();
-						return null;
-					}
-
+				// Both records are read in one transaction that the finally block disposes, so
+				// neither stays open when reading the other throws.
+				trans = db.TransactionManager.StartTransaction();
+				LayerTableRecord Layertr = trans.GetObject ( objLayerId, OpenMode.ForRead ) as LayerTableRecord;
+				// Layer zero is read too, and both must be layer records for any field to be filled.
+				LayerTableRecord LayerZerotr = trans.GetObject ( db.LayerZero, OpenMode.ForRead ) as LayerTableRecord;
+				if ( null == Layertr )
+				{
+					return null;
+				}
+
+				if ( null != LayerZerotr )
+				{
 					layerInfo.LayerColor = System.Windows.Media.Color.FromArgb ( Layertr.Color.ColorValue.A, Layertr.Color.ColorValue.R, Layertr.Color.ColorValue.G, Layertr.Color.ColorValue.B );
 					// In a paper-space layout (TILEMODE 0) only layer zero is shown black, keeping
 					// its alpha; ids are matched by comparing their string forms without regard to
@@ -831,34 +819,19 @@
 					layerInfo.IsModified = Layertr.IsModified;
 					layerInfo.IsLayFrozen = ZwDocNet.IsVpFrozen ( Layertr );
 				}
-				else
-				{
-					if ( null != obj )
-					{
-						obj.Close();
-					}
-
-					if ( null != objLayerZero )
-					{
-						objLayerZero.Close();
-					}
-				}
+
+				trans.Commit();
 			}
 			catch
 			{
 			}
 			finally
 			{
-				// Both records are closed here whenever their casts succeeded, including after the
-				// early null return.
-				if ( null != Layertr )
-				{
-					Layertr.Close();
-				}
-
-				if ( null != LayerZerotr )
-				{
-					LayerZerotr.Close();
+				// Disposing the transaction releases both records, including after the early
+				// null return.
+				if ( null != trans )
+				{
+					trans.Dispose();
 				}
 			}
 
